The hawk-eye replay launches all six deliveries in the same frame, so the viewer sees a cluster of balls and cannot follow any one of them or tell which was bowled first. It also assumes six recorded deliveries and breaks when there are fewer. The replay should send the balls off one at a time in the order they were bowled, the first immediately and the rest at a short interval that can be tuned in the Inspector. It should work with however many deliveries exist, up to the latest six. The ball list stays newest first, and the whole replay may take correspondingly longer.

The state builds its list of balls when it is entered and leaves the starting to GameUpdate. There the scan runs from the last list index down to 0, and the first ball it finds in the None state triggers a block that reads indices 0 to 5 and starts every one of them. On the first update nothing is Started yet, so the whole over leaves the hand at once. From the next update on, the scan meets Started balls and only sets isFoundFirst, which changes nothing.

That is the heart of the readability problem. A hawk-eye view of an over is useful because deliveries can be compared, and comparison needs the eye to follow each one. With a single launch moment, the only things separating the balls are their paths and travel times. The order in which they were bowled is lost entirely, although the list holds it.

The second weakness sits in the same assumption. The loop in OnEnter goes from count - 1 down to count - 6 with no lower limit. With 20 records that gives 19 down to 14, which is fine. With 4 records it gives 3, 2, 1, 0, -1, -2. An object called HawkeyeBall_-1 gets created, and the negative index is then probably used to look up a record that does not exist, which would throw. Since the skip page is only shown after the loop, an exception there probably leaves the player in the replay without its way out. Whether some other part of the game only permits the replay after a full over still has to be checked, but this state should not depend on that.

The two concerns belong together because both come from the number six being built into the launch. Clamping the loop alone would not be enough: the launch block would then read m_lstOfBalls[4] and m_lstOfBalls[5] on a list of four and throw instead. A launch that picks one ball at a time has no fixed count in it, so it solves the short history as a consequence.

For the lower limit I take the larger of count - 6 and 0 as the oldest index to replay. For 20 records it is 14 and the loop covers the same indices as before. For 4 records it is 0, and the loop makes four balls named HawkeyeBall_3 to HawkeyeBall_0. For no records, count - 1 is -1, which is already below 0, so no ball is created. Six becomes a named constant, since it is now purely a ceiling on how far back the replay goes.

The list order is worth leaving alone. Index 0 is the latest delivery today, m_lstOfBalls is public, and other code may lean on that order. Bowling order is simply the reverse, so the search for the next ball walks from the last index to 0, which is the direction the present scan already takes. Reversing the list would give the same picture on screen at the price of a change that is harder to vouch for.

To decide which ball is next, I rely on the state each ball already carries. A ball in None is waiting, and one that is Started or further along is not. The first None met from the end of the list is the oldest delivery still waiting. I could keep a separate index of the next ball, but that would be a second record of the same fact, needing to be reset and kept in step. Scanning at most six entries per update costs nothing worth saving.

For the pacing there are two candidates. The existing scan hints at one of them: hold the next ball back while another is in flight. That would give the clearest view, but it makes a full over take six whole flights, and it ties progress to each ball reporting that it has finished. The other is a fixed interval, with flights allowed to overlap. I prefer the interval. It keeps the replay brisk, still separates the balls visibly, and a delivery with an unusually long path cannot hold up the rest.

The interval is a public float, in line with the other public fields on this component, so it can be tuned in the Inspector. I start it at 0.5 seconds. A full over then adds about 2.5 seconds in total, five gaps of half a second, to the launch of the last ball. A component that was saved before the field existed takes the default from the initializer, so existing scenes need no attention.

The countdown uses the delta time handed to GameUpdate. It is set to zero on entering, so the first update releases the oldest ball straight away and there is no dead moment at the start. Resetting on entry also matters when the viewer skips midway: the countdown may have some time left, and a second replay must not inherit it. If the delta is zero during a pause, the countdown stands still, which is the right behaviour.

Take six balls and a steady delta of 0.25. Under the present lines the first update starts indices 5, 4, 3, 2, 1 and 0 together. Under the new ones the first update releases index 5 and sets the countdown to 0.5. The second brings it to 0.25 and releases nothing. The third brings it to 0 and releases index 4. The remaining four go on updates 5, 7, 9 and 11, with the newest delivery last.

A long frame deserves a thought. If one update brings a delta of 2 seconds, a catch-up loop would launch several balls together and recreate the cluster on a small scale. I release at most one ball per update and restart the full interval after each release, dropping any overshoot. The sequence can slip slightly on a slow device, but the gap between two balls is never shorter than the interval. An interval of zero still works and simply releases one ball each update.

The match driver treats the replay as over once every ball in m_lstOfBalls is Completed. That test remains sound, because a waiting ball is in None and so holds it back, and an empty list satisfies it at once. It will pass later than today by the added gaps, so any time limit around it should be checked. I also want to check what a ball does when it finishes its path: if the end of one flight closes the replay by itself, the staggering would be cut short.

A test should pin down three things. With six or more records, one update leaves only the last list entry Started, and the others follow in descending index as the interval passes. With four records, entering creates four balls and all of them are eventually released without an exception. And leaving with balls still waiting, then entering again, releases the oldest ball on the first update. The header comment also has to change, since it describes six balls starting together.

@@ -1,8 +1,10 @@
 /*
- * Replays the last six deliveries as hawk-eye balls. Entering hides all players, spawns one ball
- * for each of the six newest ball records (newest first), shows the skip page and switches to the
- * hawk-eye camera. The first update then starts all six together. Leaving restores the HUD,
- * camera, players and idle animations and destroys the balls immediately.
+ * Replays up to the last six deliveries as hawk-eye balls. Entering hides all players, spawns one
+ * ball for each of the newest ball records (newest first, six at most), shows the skip page and
+ * switches to the hawk-eye camera. The updates then release the balls one at a time in the order
+ * they were bowled: the oldest on the first update, the others m_releaseInterval seconds apart.
+ * Leaving restores the HUD, camera, players and idle animations and destroys the balls
+ * immediately, whether or not they were released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 	public GameObject m_Ball;
 	public List<CBallDataVO> m_balldata;
 	public List<CHawkEye> m_lstOfBalls;
+
+	// Seconds between the release of one delivery and the next.
+	public float m_releaseInterval = 0.5f;
+
+	// The replay never goes further back than this many deliveries.
+	private const int MAX_REPLAY_BALLS = 6;
+
+	// Seconds left until the next waiting ball may be released.
+	private float m_releaseTimer;
+
 	public CHawkEyeState()
 	{
 		
@@ -34,12 +46,13 @@
 		m_balldata = new List<CBallDataVO>();
 		m_balldata = CGameModuleHandler.Instance.MatchScoreManager.BallDataVO;
 		int count = m_balldata.Count;
+		int oldest = Mathf.Max(count - MAX_REPLAY_BALLS, 0);
 		m_lstOfBalls = new List<CHawkEye>();
 
-		// The index runs from count-1 down to count-6, so list index 0 holds the latest delivery
-		// and index 5 the sixth latest. With 20 records, for example, the indices are 19 down to
-		// 14.
-		for (int i = count - 1; i >= count - 6; i--)
+		// The index runs from the latest record down to the oldest one replayed, so list index 0
+		// holds the latest delivery and the last list index the oldest. With 20 records, for
+		// example, the indices are 19 down to 14; with 4 records they are 3 down to 0.
+		for (int i = count - 1; i >= oldest; i--)
 		{
 			GameObject ball = Instantiate(m_Ball) as GameObject;
 			ball.name = "HawkeyeBall_" + i;
@@ -48,6 +61,10 @@
 			HE.Init(ball, i, m_balldata);
 			m_lstOfBalls.Add(HE);
 		}
+
+		// The first update releases the oldest ball without waiting, even if an earlier replay was
+		// skipped halfway through an interval.
+		m_releaseTimer = 0f;
 
 		RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.HAWKKYE_SKIP_PAGE);
 
@@ -73,6 +90,15 @@
 	private void StartHawkeye(CHawkEye ball)
 	{
 		ball.moveToPoint(ball.m_Ball, new Vector3(ball.m_lstOfBallprojecttilesPoints[ball.CurrentPoints].m_positionX, ball.m_lstOfBallprojecttilesPoints[ball.CurrentPoints].m_positionY, ball.m_lstOfBallprojecttilesPoints[ball.CurrentPoints].m_positionZ), ball.m_lstOfBallprojecttilesPoints[ball.CurrentPoints].m_time);
+	}
+
+	/// <summary>
+	/// Marks a waiting ball as started and sends it towards its current point.
+	/// </summary>
+	private void ReleaseBall(CHawkEye ball)
+	{
+		ball.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
+		StartHawkeye(ball);
 	}
 
 	public override void OnExit()
@@ -114,55 +140,41 @@
 	public override void GameUpdate(float a_fDeltaTime)
 	{
 		base.GameUpdate(a_fDeltaTime);
-		bool isFoundFirst = false;
+		CHawkEye next = FindNextWaitingBall();
+		if (next == null)
+		{
+			return;
+		}
+
+		m_releaseTimer -= a_fDeltaTime;
+		if (m_releaseTimer > 0f)
+		{
+			return;
+		}
+
+		// At most one ball leaves per update and the full interval starts again, so a long frame
+		// cannot bunch several deliveries together.
+		ReleaseBall(next);
+		m_releaseTimer = m_releaseInterval;
+	}
+
+	/// <summary>
+	/// Returns the oldest delivery that has not been released yet, or null when none is waiting.
+	/// The list is newest first, so the scan starts from its end.
+	/// </summary>
+	private CHawkEye FindNextWaitingBall()
+	{
 		if (m_lstOfBalls != null)
 		{
-			// The scan starts from the last ball. On the first frame index 5 is None and nothing
-			// has started, so all six start in one pass; from then on every ball is Started and
-			// each frame only sets the flag.
 			for (int i = m_lstOfBalls.Count - 1; i >= 0; i--)
 			{
-				CHawkEye ball = m_lstOfBalls[i];
-				if (ball.m_Hawkeyestate == CHawkEye.Hawkeyestate.Started)
+				if (m_lstOfBalls[i].m_Hawkeyestate == CHawkEye.Hawkeyestate.None)
 				{
-					isFoundFirst = true;
-					continue;
-				}
-				else if (ball.m_Hawkeyestate == CHawkEye.Hawkeyestate.None)
-				{
-					if (!isFoundFirst)
-					{
-						isFoundFirst = true;
-						// Indexes 0 to 5 are read directly, so the list must hold six balls, as
-						// OnEnter creates them.
-						CHawkEye ball1 = m_lstOfBalls[0];
-						CHawkEye ball2 = m_lstOfBalls[1];
-						CHawkEye ball3 = m_lstOfBalls[2];
-						CHawkEye ball4 = m_lstOfBalls[3];
-						CHawkEye ball5 = m_lstOfBalls[4];
-						CHawkEye ball6 = m_lstOfBalls[5];
-
-						ball1.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
-						StartHawkeye(ball1);
-
-						ball2.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
-						StartHawkeye(ball2);
-
-						ball3.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
-						StartHawkeye(ball3);
-
-						ball4.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
-						StartHawkeye(ball4);
-
-						ball5.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
-						StartHawkeye(ball5);
-
-						ball6.m_Hawkeyestate = CHawkEye.Hawkeyestate.Started;
-						StartHawkeye(ball6);
-					}
+					return m_lstOfBalls[i];
 				}
 			}
 		}
+		return null;
 	}
 
 }
